The validation counts for ticket states go wrong on incomplete or untidy configuration. A state with no behavior id is missing from both optional-field counts, and a form column whose Required flag is unset is not treated as optional. A script holding only line breaks or tabs counts as custom Javascript. If the requester comment column is registered more than once, that count fails instead of returning a number. Unset behavior should count as not resolved, an unset flag as optional, blank scripts as no script, and duplicate registrations should not matter, because these numbers are meant to describe the real configuration.

These methods each answer one question about the configured ticket states with a single number. The SQL is right for clean rows. It goes wrong when a value is unset, when a script holds nothing but layout characters, or when the column lookup finds more than one match. I treat these as one problem, because in each case the query text quietly assumes tidier data than it checks for.

The optional-field counts come as a pair. One takes states with `ts.TicketStateBehaviorId <> 3`, the other takes states with `ts.TicketStateBehaviorId = 3`, and the comment on the second says that together they cover every behavior id. That holds for any actual number but not for NULL. In SQL both `NULL <> 3` and `NULL = 3` evaluate to UNKNOWN, and a WHERE clause keeps only rows that evaluate to TRUE, so such a state falls out of both.

Take a live state with a NULL behavior id and one linked column where `Required` is 0. Today the excluding-resolved query drops it at the behavior test before the EXISTS matters, and the resolved-only query drops it as well, so it adds 0 to each. With an explicit `IS NULL` alternative beside `<> 3`, it adds 1 to the excluding-resolved count and still 0 to the other. That is the right side, since a state with no behavior is certainly not one with behavior 3.

The `Required` flag has the same weakness one level down. Both optional-field queries test `fc.Required = 0`, so a linked column with an unset flag is not seen as optional. For a behavior 3 state with two linked columns, one flagged 0 and one NULL, the inner count is 1 today, `1 >= 2` is false, and the state is skipped. Accepting NULL beside 0 makes the inner count 2 and the state is counted. Nothing has marked that column as mandatory, so optional is the only sensible reading.

I do not know from these queries whether the schema lets either column be NULL. If both are declared NOT NULL, the extra alternatives never match and every number stays as it is. If either one is nullable, they close a real hole. That makes the tests cheap to carry, and the queries stop depending on a constraint they never mention.

I considered `ISNULL(ts.TicketStateBehaviorId, 0) <> 3` and the equivalent for the flag. It is shorter, but it invents a placeholder behavior id that a reader then has to check against real ids, and wrapping a column in a function tends to get in the way of index use. Writing out `OR ... IS NULL` says exactly what is meant. The parentheses are essential: AND binds tighter than OR, so without them the NULL alternative would escape the `Removed IS NULL` filter or the link to the state.

The script count has a different cause. Its comment says NULL, empty and whitespace-only scripts all count as no script, but `LTRIM` and `RTRIM` without further arguments strip only the space character. They leave tabs, carriage returns and line feeds alone. A script of three spaces trims to an empty string, `NULLIF` turns it into NULL, and it is ignored as intended. A script that is just a carriage return and a line feed survives the trim, is not equal to an empty string, and is counted as custom Javascript.

That input is easy to imagine, because a multi-line editor that someone clears by hand can well leave a line break behind. I want the test to ask directly whether the text contains any character that is not blank. A `LIKE` with a negated character class does that: the pattern matches only if at least one character lies outside space, tab, line feed, vertical tab, form feed, carriage return and non-breaking space. For the lone line break nothing lies outside the set, so it adds 0. For a line break followed by `alert(1);` the letter `a` is enough, and it adds 1.

The same predicate handles the cases that already work. A NULL script makes `LIKE` evaluate to UNKNOWN and the row is not matched, and an empty string has no character for the class to match. So `NULLIF` is no longer needed. A trim with an explicit character list would also do, but that syntax needs a newer SQL Server than I can assume here. Reading every script into memory and checking it in C# would move a lot of text to produce one integer.

The requester comment count is the one that can fail outright. It compares `fc.ColumnId` by `=` with a subquery on `dbo.tColumn`, and the existing comment admits that more than one row makes SQL Server raise an error. If the column is registered twice, say with ids 40 and 41, and a state is linked to 40, the caller gets an exception rather than a count. The question is only whether a linked column is the requester comment column, so a second registration should be harmless.

Joining `dbo.tColumn` inside the EXISTS expresses that question directly. With ids 40 and 41 the state linked to 40 matches once and adds 1, and a state linked to both still adds only 1, because EXISTS stops at whether a row is there. With no registration the join yields nothing and the count is 0, as it is today. Putting `TOP 1` in the subquery would silence the error, but it would pick one id arbitrarily and could miss states linked to the other. Replacing `=` with `IN` would be equally correct; I prefer the join because it drops a level of nesting.

Some things deliberately stay put. The threshold of two optional columns for behavior 3 states is a rule, not a slip, so it remains. A state with both mandatory and optional columns still appears in the excluding-resolved count as well as the mandatory one, as the comment there notes. The quoted `'@CommentForRequester'` remains a literal column name. Method signatures, the transaction and the cancellation token are untouched, so callers have nothing to adapt in their code.

They may see different numbers, though. The two optional-field counts can go up where values are unset, and the script count can go down where scripts are blank. Whatever consumes the counts probably compares them with an expected minimum or maximum, so it is worth checking that no expectation was tuned to the old figures. Since the counting rules are now more precise than the method names, I describe them in summaries on the three methods whose results can shift, and I correct the comments beside the SQL that would otherwise be untrue.

Tests have to run against a real SQL Server database, because the faults lie in T-SQL semantics that a mocked connection would not reproduce. They should pin down a NULL behavior state landing in exactly one of the two optional counts, a behavior 3 state with flags 0 and NULL being counted while one with a single NULL flag is not, and a removed state with a NULL behavior id staying out. For scripts I would cover NULL, empty, spaces, a tab, a line break, and real code surrounded by line breaks. For the requester comment, zero, one and two registrations are enough.

@@ -82,31 +82,53 @@
             return await scope.Connection.ExecuteScalarAsync<int>(cmd);
         }
 
+        /// <summary>
+        /// Counts the states that have at least one non-mandatory form column, leaving out the
+        /// resolved ones. A state without a behavior id counts as not resolved, and a form column
+        /// without a Required flag counts as non-mandatory.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Number of matching states.</returns>
         public async Task<int> GetStatesCountWithNonMandatoryFieldsExcludingResolvedAsync(CancellationToken cancellationToken)
         {
             Log.Trace("");
             using var scope = this.dbContext.GetScope();
-            // States with behavior id 3 are left out. A state with both required and non-required
-            // columns is counted here and also by the mandatory-fields query.
-            const string sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
-                  WHERE ts.Removed IS NULL
-                    AND ts.TicketStateBehaviorId <> 3
+            // States with behavior id 3 are left out. NULL <> 3 is UNKNOWN in SQL, not true, so a
+            // state without a behavior id needs its own test. Otherwise it would be in neither
+            // this count nor the resolved-only one. For the same reason a column whose Required
+            // flag is NULL is matched next to those where it is 0.
+            // A state with both required and non-required columns is counted here and also by the
+            // mandatory-fields query.
+            const string sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
+                  WHERE ts.Removed IS NULL
+                    AND (
+                        ts.TicketStateBehaviorId <> 3
+                        OR ts.TicketStateBehaviorId IS NULL
+                    )
                     AND EXISTS (
                         SELECT 1 FROM dbo.TicketStatusTransitionFormColumn AS fc
-                        WHERE fc.StatusId = ts.id AND fc.Required = 0
-                    )";
-            var cmd = new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken);
-            return await scope.Connection.ExecuteScalarAsync<int>(cmd);
-        }
-
+                        WHERE fc.StatusId = ts.id
+                          AND (fc.Required = 0 OR fc.Required IS NULL)
+                    )";
+            var cmd = new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken);
+            return await scope.Connection.ExecuteScalarAsync<int>(cmd);
+        }
+
+        /// <summary>
+        /// Counts the resolved states that have at least two non-mandatory form columns. A form
+        /// column without a Required flag counts as non-mandatory.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Number of matching states.</returns>
         public async Task<int> GetStatesCountWithNonMandatoryFieldsResolvedOnlyAsync(CancellationToken cancellationToken)
         {
             Log.Trace("");
             using var scope = this.dbContext.GetScope();
-            // This counts only behavior id 3 states with at least two non-required columns, so
-            // together with the query above it covers every behavior id. For example, one optional
-            // column gives 1 >= 2, which is false, so the state is not counted, while two optional
-            // columns make it count.
+            // This counts only behavior id 3 states with at least two non-required columns. The
+            // query above takes every other behavior id and the states that have none, so the two
+            // together leave no behavior out. For example, one optional column gives 1 >= 2, which
+            // is false, so the state is not counted, while two optional columns make it count. A
+            // NULL Required flag makes a column optional here just as it does above.
             const string sql = @"SELECT COUNT(*) AS StateCount
                     FROM dbo.TicketState AS ts
                     WHERE ts.Removed IS NULL
@@ -114,7 +136,8 @@
                       AND (
                             SELECT COUNT(*)
                             FROM dbo.TicketStatusTransitionFormColumn AS fc
-                            WHERE fc.StatusId = ts.id AND fc.Required = 0
+                            WHERE fc.StatusId = ts.id
+                              AND (fc.Required = 0 OR fc.Required IS NULL)
                           ) >= 2;";
             var cmd = new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken);
             return await scope.Connection.ExecuteScalarAsync<int>(cmd);
@@ -136,35 +159,45 @@
             Log.Trace("");
             using var scope = this.dbContext.GetScope();
             // '@CommentForRequester' sits inside quotes, so it is a literal column name and not a
-            // Dapper parameter. If the tColumn lookup finds no row, the comparison with NULL never
-            // matches and the count is 0. If it finds more than one row, SQL Server raises an
-            // error.
+            // Dapper parameter. If tColumn has no such row, the join yields nothing and the count
+            // is 0. If it has more than one, a link to any of them is enough, and EXISTS still
+            // counts the state only once.
             const string sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
                   WHERE ts.Removed IS NULL
                     AND EXISTS (
                         SELECT 1 FROM dbo.TicketStatusTransitionFormColumn AS fc
+                        INNER JOIN dbo.tColumn AS c ON c.iColumnId = fc.ColumnId
                         WHERE fc.StatusId = ts.id
-                          AND fc.ColumnId = (
-                              SELECT iColumnId FROM dbo.tColumn
-                              WHERE sTable = 'tHdTicket' AND sColumn = '@CommentForRequester'
-                          )
-                    )";
-            var cmd = new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken);
-            return await scope.Connection.ExecuteScalarAsync<int>(cmd);
-        }
-
+                          AND c.sTable = 'tHdTicket'
+                          AND c.sColumn = '@CommentForRequester'
+                    )";
+            var cmd = new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken);
+            return await scope.Connection.ExecuteScalarAsync<int>(cmd);
+        }
+
+        /// <summary>
+        /// Counts the states that have a custom script attached. A script that is empty or holds
+        /// only blank characters, line breaks and tabs included, counts as no script.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Number of matching states.</returns>
         public async Task<int> GetStatesCountWithCustomJavascriptAsync(CancellationToken cancellationToken)
         {
             Log.Trace("");
             using var scope = this.dbContext.GetScope();
-            // NULLIF over the trimmed text makes NULL, empty and whitespace-only scripts all count
-            // as no script, so only states with some non-blank Javascript are counted.
+            // The pattern asks for at least one character that is not blank, so NULL, empty and
+            // whitespace-only scripts all count as no script. LTRIM and RTRIM would not do, since
+            // they strip spaces only and leave a lone line break or tab standing. The set holds
+            // space, tab (9), line feed (10), vertical tab (11), form feed (12), carriage return
+            // (13) and non-breaking space (160).
             const string sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
                   WHERE ts.Removed IS NULL
                     AND EXISTS (
                         SELECT 1 FROM dbo.FormScriptExtension AS js
                         WHERE js.StatusId = ts.id
-                          AND NULLIF(LTRIM(RTRIM(js.Javascript)), '') IS NOT NULL
+                          AND js.Javascript LIKE '%[^ '
+                              + CHAR(9) + CHAR(10) + CHAR(11) + CHAR(12) + CHAR(13) + NCHAR(160)
+                              + ']%'
                     )";
             var cmd = new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken);
             return await scope.Connection.ExecuteScalarAsync<int>(cmd);
